The program search list offers commands that the ribbon itself is not showing. A hidden or collapsed tab contributes nothing, but inside a visible tab every button, toggle button and drop-down entry with a header is listed even when it, its drop-down or its group box is hidden. Entries of the ribbon menu have the same problem, including those under a hidden submenu. Users can then find and pick commands the window deliberately withholds. The list should leave such commands out at each rebuild, while shown commands keep their names, icons, containers and order.

The tab loop already has an opinion about visibility. A tab is scanned only when it has a header, its Visibility is Visible and its header is not "Plugins". One level further down that opinion disappears. A button is accepted on `ribButton.Header != null` alone, a toggle on `ribToggle.Header != null`, and a drop-down on `ribDropdown.Header != null`. Menu items, both in the ribbon menu and under a drop-down, need a header and an empty Items collection, and nothing else.

That is the cause of the problem. Hiding a whole tab removes its commands from search, but hiding one button in a tab that stays visible does not. An application that collapses a button because it makes no sense in the current mode still hands that button to anyone who types its name. The two cases ought to behave alike, because for the user they mean the same thing: the command is not on offer right now.

Take a button headed "Export" with Visibility set to Collapsed, sitting in a visible tab headed "Home". Today the header is not null, so an XcProgramControl named "Export" goes into the list. With the new condition IsShownInRibbon sees that the button's own Visibility is not Visible and returns false, so nothing is added. A neighbouring visible button headed "Import" in a shown group passes both tests and is built by exactly the same constructor call as before.

Looking only at the control itself is not enough. Ribbon commands sit in group boxes, and menu entries sit in submenus and drop-downs. Collapsing the holder leaves the Visibility property of each child at Visible, since WPF does not write the parent's value into its children. Take a leaf entry headed "Purge" whose own Visibility is Visible, under a submenu that is Collapsed. It is listed today, and a check of its own property would still list it. So the test has to climb from the command through the things that hold it.

The obvious shortcut is the IsVisible property, which already takes ancestors into account. It is the wrong question here. It tells whether an element is rendered at this moment, and the content of a tab that is not selected, or of a closed drop-down, is not rendered. Search is most useful for precisely those commands, and IsVisible would probably reduce the list to the currently selected tab. I want to know whether something is switched off, not whether it is on screen, so I read the Visibility property at each step.

Checking every ancestor without distinction is also too strict. A WPF Popup has Collapsed as its default Visibility even when it opens perfectly well, so a command that reaches its holder through a popup would be thrown out for no reason. I therefore judge only ancestors that are an ItemsControl. In the ribbon library that covers menu items, drop-down buttons and group boxes, which are the holders the need is about. A plain panel that someone hides inside a group is not judged, and I accept that limit rather than risk losing reachable commands.

The climb uses the logical parent first, because items declared directly in a menu or group have their holder there. Containers generated from a bound collection have no logical parent, so for those I fall back to ItemsControl.ItemsControlFromItemContainer, which finds the owning control. When neither gives an answer the climb ends and the command counts as shown. That errs on the side of today's behaviour: an unusual layout keeps its entry instead of silently losing it.

The climb stops at the container that is passed in, without testing that container. For tab content this is the tab, which has already passed its own Visibility check in the enclosing condition. For the ribbon menu it is the menu as a whole, whose own visibility I deliberately leave out of the decision. If the menu is not a Control the container is null, as the present cast already allows, and the climb simply runs until there is no further owner.

The two menu item loops deserve attention as well. They apply the same header and leaf tests and the same icon handling, where an Image icon yields its Source text, and they differ only in the parent and container they record. Adding the visibility rule to both would mean a third duplicated test that can drift apart. I would rather move the shared body into AddLeafMenuItem and let each loop pass what differs: the item's Parent cast to Control with the ribbon menu in one case, and the drop-down with the tab in the other.

I do not take the same step for buttons and toggles. Their bodies are alike too, but each passes its own concrete control type to the XcProgramControl constructor, and folding them together would mean handing over a common base type for no gain in this change. One extra condition in each loop is enough. Their icon logic, with LargeIcon as the fallback when the Icon text is empty, has nothing to do with the need and stays where it is.

The drop-down gets its own check before its entries are searched. Climbing from each entry would usually meet a collapsed drop-down anyway, but the check up front also covers entries whose chain of owners breaks off before reaching it, and it avoids searching something that cannot contribute. Entries inside a shown drop-down are still judged one by one, so a single hidden entry disappears while its siblings remain.

Hidden and Collapsed are treated alike, because the comparison is with Visible, the same as for tabs. Disabled commands are a different matter: they are on the ribbon and merely greyed out, so they stay in the list. Collection order does not change for the entries that remain, and the final OrderBy on Name is untouched, so equal names still appear in the order they are collected.

The list is a snapshot. A command hidden after UpdateAutoCompleteItems has run stays in AllProgramControls until the next run, and one that becomes shown is missing until then. That already holds for tabs, but it matters more once individual controls count, so the method should say so in its summary. MainWindowViewModel creates the manager with itself as the only argument and exposes it through a property. Neither is affected, since everything new is private and static. Whether the window triggers a rebuild after changing modes still has to be checked.

A test should build a small ribbon with a visible tab and pin down these cases: a collapsed button and a hidden toggle are absent, a visible button in a collapsed group box is absent, and a visible entry under a collapsed submenu or drop-down is absent. Just as important is the opposite direction: commands in a visible tab that is not selected, and entries of a drop-down that is closed, must still be present whenever the scan reaches them. A last check should compare name, icon text, parent and container of a shown menu entry with what it yields today.

@@ -2,7 +2,8 @@
  * Builds a sorted list of the commands in the main window's Fluent ribbons.
  * UpdateAutoCompleteItems walks the visual tree of every Ribbon in the main window. It wraps each
  * eligible menu item, button, toggle button and drop-down entry in an XcProgramControl with its
- * header text, icon text, the control itself and its containers. The result is published through
+ * header text, icon text, the control itself and its containers. Commands that are hidden, alone
+ * or with the submenu, drop-down or group box that holds them, are left out. The result is published through
  * AllProgramControls, which raises a change notification. Nothing is collected in the constructor,
  * so AllProgramControls stays null until UpdateAutoCompleteItems has run.
  */
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds AllProgramControls from the ribbons as they stand at the time of the call. A
+        /// command that is shown or hidden afterwards is only picked up by the next call.
+        /// </summary>
         public void UpdateAutoCompleteItems()
         {
             List<XcProgramControl> autoItems = new List<XcProgramControl>();
@@ -71,34 +76,22 @@
                 var ribbonMenuItems = UIUtils.FindVisualChildren<MenuItem>(ribbon.Menu);
                 foreach (var ribbonMenuItem in ribbonMenuItems)
                 {
-                    // Only leaf entries of the ribbon menu are taken: a header is required, and
-                    // items that have child items of their own are skipped.
-                    if (ribbonMenuItem.Header != null && ribbonMenuItem.Items.Count <= 0)
-                    {
-                        string iconStr = ribbonMenuItem.Icon?.ToString();
-                        // When the icon is an Image control, its Source text is used instead of
-                        // the control's own ToString text.
-                        if (ribbonMenuItem.Icon is Image img)
-                        {
-                            iconStr = img.Source?.ToString();
-                        }
-                        // Menu entries record their parent control and the ribbon menu as
-                        // containers; the parent becomes null when it is not a Control.
-                        XcProgramControl ribItem = new XcProgramControl(ribbonMenuItem.Header.ToString(), iconStr, ribbonMenuItem, ribbonMenuItem.Parent as Control, ribbon.Menu as Control);
-                        autoItems.Add(ribItem);
-                    }
+                    // Menu entries record their parent control and the ribbon menu as
+                    // containers; the parent becomes null when it is not a Control.
+                    AddLeafMenuItem(autoItems, ribbonMenuItem, ribbonMenuItem.Parent as Control, ribbon.Menu as Control);
                 }
 
                 foreach (RibbonTabItem ribTab in ribbon.Tabs)
                 {
                     // A tab is scanned only when it has a header, is Visible and is not headed
-                    // "Plugins"; hidden or collapsed tabs add nothing.
+                    // "Plugins"; hidden or collapsed tabs add nothing. Inside a scanned tab each
+                    // control is tested as well, since it or its group box can be hidden alone.
                     if (ribTab.Header != null && ribTab.Visibility == Visibility.Visible && !ribTab.Header.ToString().Equals("Plugins"))
                     {
                         var ribButtons = UIUtils.FindVisualChildren<Button>(ribTab);
                         foreach (var ribButton in ribButtons)
                         {
-                            if (ribButton.Header != null)
+                            if (ribButton.Header != null && IsShownInRibbon(ribButton, ribTab))
                             {
                                 string iconStr = ribButton.Icon?.ToString();
                                 // Buttons fall back to the LargeIcon text when Icon is null or
@@ -116,7 +109,7 @@
                         var ribToggles = UIUtils.FindVisualChildren<ToggleButton>(ribTab);
                         foreach (var ribToggle in ribToggles)
                         {
-                            if (ribToggle.Header != null)
+                            if (ribToggle.Header != null && IsShownInRibbon(ribToggle, ribTab))
                             {
                                 string iconStr = ribToggle.Icon?.ToString();
                                 if (string.IsNullOrEmpty(iconStr))
@@ -131,24 +124,15 @@
                         var ribDropdowns = UIUtils.FindVisualChildren<DropDownButton>(ribTab);
                         foreach (var ribDropdown in ribDropdowns)
                         {
-                            if (ribDropdown.Header != null)
+                            if (ribDropdown.Header != null && IsShownInRibbon(ribDropdown, ribTab))
                             {
-                                // Only drop-downs with a header are searched. The drop-down itself
+                                // Only shown drop-downs with a header are searched. The drop-down itself
                                 // is not added, only its leaf menu items, each with the drop-down
                                 // as parent and the tab as container.
                                 var ribDropdownMenuItems = UIUtils.FindVisualChildren<MenuItem>(ribDropdown);
                                 foreach (var ribDropdownMenuItem in ribDropdownMenuItems)
                                 {
-                                    if (ribDropdownMenuItem.Header != null && ribDropdownMenuItem.Items.Count <= 0)
-                                    {
-                                        string iconStr = ribDropdownMenuItem.Icon?.ToString();
-                                        if (ribDropdownMenuItem.Icon is Image img)
-                                        {
-                                            iconStr = img.Source?.ToString();
-                                        }
-                                        XcProgramControl ribItem = new XcProgramControl(ribDropdownMenuItem.Header.ToString(), iconStr, ribDropdownMenuItem, ribDropdown, ribTab);
-                                        autoItems.Add(ribItem);
-                                    }
+                                    AddLeafMenuItem(autoItems, ribDropdownMenuItem, ribDropdown, ribTab);
                                 }
                             }
                         }
@@ -160,5 +144,60 @@
             // stay in the list in the order they were collected.
             AllProgramControls = autoItems.OrderBy(a => a.Name);
         }
+
+        /// <summary>
+        /// Adds a menu item to the list when it is a shown leaf entry: a header is required, and
+        /// items that have child items of their own are skipped.
+        /// </summary>
+        private static void AddLeafMenuItem(List<XcProgramControl> autoItems, MenuItem menuItem, Control parent, Control container)
+        {
+            if (menuItem.Header != null && menuItem.Items.Count <= 0 && IsShownInRibbon(menuItem, container))
+            {
+                string iconStr = menuItem.Icon?.ToString();
+                // When the icon is an Image control, its Source text is used instead of the
+                // control's own ToString text.
+                if (menuItem.Icon is Image img)
+                {
+                    iconStr = img.Source?.ToString();
+                }
+                XcProgramControl ribItem = new XcProgramControl(menuItem.Header.ToString(), iconStr, menuItem, parent, container);
+                autoItems.Add(ribItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control and every menu, drop-down or group box between it and the
+        /// container are set to Visible. The container itself is not tested.
+        /// </summary>
+        private static bool IsShownInRibbon(FrameworkElement element, Control container)
+        {
+            // IsVisible is no help here: it is also false for commands that are merely not on
+            // screen, such as those in a tab that is not selected or in a closed drop-down.
+            if (element.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            DependencyObject owner = GetOwner(element);
+            while (owner != null && owner != container)
+            {
+                // Other ancestors are passed over, because a Popup is Collapsed by default.
+                if (owner is ItemsControl holder && holder.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                owner = GetOwner(owner);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the logical parent or, for item containers generated from a bound collection,
+        /// the items control that owns them; null when there is neither.
+        /// </summary>
+        private static DependencyObject GetOwner(DependencyObject element)
+        {
+            return LogicalTreeHelper.GetParent(element) ?? ItemsControl.ItemsControlFromItemContainer(element);
+        }
     }
 }
